StringToDateTime rejects dates and times written as digits only. A date of 20240131, a time of 0930 or 093015, or a single stamp such as 20240131093015 comes back as null or as the default, exactly like bad input, although the meaning is clear. Please have every overload accept an eight-digit date, a four- or six-digit time, and a twelve- or fourteen-digit date and time in the date argument when no time is given. Impossible values must still fail, and any text that parses today must keep its present result.

StringToDateTime trims the date and the time, joins them with one space when the time is not blank, and hands the joined text to DateTime.TryParse. If that says no, the nullable form answers null and the other form answers defaultValue. There is no second attempt, so what counts as a date is whatever the general parser recognises under the current culture.

That parser needs separators to tell year, month and day apart. It does not read 20240131 as a date, because to it that is one long number. The same goes for 0930 after a complete date: it sees a fourth number, not a time. Digit-only forms are common in fixed-width data and in quick keyboard entry, so for a lenient parser this is a real gap, and the version with a default hides it, since the caller just receives the default.

Take date 20240131 with time 0930. Today the text becomes "20240131 0930", TryParse returns false and the result is null. What I want is 31 January 2024 at 09:30. With the new lines the first attempt still fails, the digits are then written out as "2024-01-31 09:30", and the second attempt yields that value.

The order of the attempts matters more than the expansion itself. Some digit-only times already take part in a successful parse: under a month-first culture, date "1/31" with time "2024" joins to "1/31 2024", which reads as a date with a year. If I turned 2024 into 20:24 up front, that result would change. So the existing attempt runs first on exactly the text it gets today, and the digit forms are considered only where the answer would have been a failure.

For the second attempt I considered TryParseExact with a list of patterns. It suits the case where both parts are digits, but the two arguments are independent: a caller may pass 2024/01/31 with 0930, or 20240131 with 9:30. Covering those mixtures means parsing the halves separately and joining two results, and a half parsed alone as a time would also let a stray date through in the time argument. Putting the missing separators in and reusing the same joined parse handles all the mixtures with one rule.

It also keeps culture handling uniform. The expanded text is year first with hyphens, and it goes through the same culture-dependent call as any separated date. If a machine runs with a calendar other than the Gregorian one, the digits are interpreted as the separated spelling would be, which seems the least surprising outcome and is consistent with how the method already behaves.

A combined stamp needs one extra rule. When the time is blank and the date is twelve or fourteen digits, the first eight are the date and the remainder is the time. So 20240131093015 splits into 20240131 and 093015 and ends as "2024-01-31 09:30:15"; today it gives null. If a time is passed as well, I leave the long date alone, because there would be two competing times and guessing between them is worse than failing.

I am deliberately not accepting six-digit dates. Something like 240131 could be year first or day first, and it needs a century as well. Three-digit times such as 930 stay out for a similar reason: a dropped digit looks the same as a dropped leading zero. The accepted lengths are therefore 8 for a date, 4 and 6 for a time, and 12 and 14 for both together.

Validation stays with DateTime.TryParse. Date 20240230 expands to "2024-02-30", which is no real day, so the answer is still null or the default. A time of 0960 becomes 09:60 and fails in the same way. The digit test itself compares against '0' and '9' rather than calling char.IsDigit, since that also accepts full-width digits; the summaries describe the input as half-width text and I do not want to widen that by accident.

The overload with a default currently repeats the null check, the blank check, the join and the parse. Adding the second attempt there too would mean two copies of a subtler rule. Having it call the nullable overload and fall back with ?? gives the same outcomes: a null or blank date is null there and so becomes defaultValue, a null time is already turned into an empty string there, and a failed parse is null as well. The date-only overloads pass an empty time, so they pick up the new forms, combined stamps included, with no logic of their own.

When no digit form applies, the second step should simply give up. Without that check, ordinary bad text such as "abc" would be parsed twice with the same content, which is harmless but wasteful. Comparing the expanded parts with the incoming ones is enough to detect it, because inserting a separator or splitting a stamp always changes at least one of them.

Callers will notice one difference: digit-only input that used to count as a failure now yields a value. Code that relies on 20240131 being refused would change behaviour, and that still has to be checked among the users of the date methods. The callers I know of, the code and numeric text boxes and the slip viewer, use the katakana, counting, filtering and cutting helpers of StrLib, which this does not involve. Signatures stay as they are, so nothing needs to be adapted to compile.

The documentation has to follow. The parameter descriptions say only date and time, so each overload should state which digit forms it takes, and the overview at the top of the file should mention them beside the trimming and failure rules. The comment in the date-only overload about passing an empty time deserves a further sentence, because that empty time is now what allows a stamp to carry its own time.

Tests should pin the accepted lengths with one value each, the mixtures of digits and separators in both directions, and surrounding spaces on digit input. They should also check that 20240230, 0960 as a time, 240131 and a fourteen-digit date passed with a separate time all give null from the nullable form and the given default from the other. Last, a test under a fixed month-first culture should hold "1/31" with "2024" to its present result, since that is the case a later reordering of the two attempts would break.

@@ -3,7 +3,9 @@
  * parsing of numbers and dates into nullable or default values, CSV field quoting, and character
  * filtering. The byte-based methods measure with Shift_JIS, so a half-width character counts as
  * one byte and a full-width character as two. The parsers trim their input and report a failure as
- * null or as the given default, with null input handled the same way.
+ * null or as the given default, with null input handled the same way. The date parsers also accept
+ * digit-only text: an eight-digit date, a four- or six-digit time, and both run together in the
+ * date argument when no time is given.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +322,12 @@
         /// 文字列（半角文字列）を日付（DateTime）に変換します。
         /// 変換に失敗した場合は、nullを返します。
         /// </summary>
-        /// <param name="date">日付</param>
-        /// <param name="time">時間</param>
+        /// <remarks>
+        /// 区切り記号のない数字だけの日付・時間も変換できます。
+        /// 通常の変換に成功する文字列は、その結果を優先します。
+        /// </remarks>
+        /// <param name="date">日付（yyyyMMddも可。timeが空の場合はyyyyMMddHHmm、yyyyMMddHHmmssも可）</param>
+        /// <param name="time">時間（HHmm、HHmmssも可）</param>
         public static DateTime? StringToDateTime(string date, string time)
         {
             // A null or blank date gives null whatever time holds.
@@ -334,45 +340,34 @@
             {
                 time = String.Empty;
             }
+
+            string dateText = date.Trim();
+            string timeText = time.Trim();
 
             DateTime ret;
             // The space is kept only when time is not blank: date D with an empty time parses "D",
             // and with time T it parses "D T".
-            if (DateTime.TryParse(date.Trim() + (" " + time.Trim()).TrimEnd(), out ret) == true)
-            {
-                return ret;
-            }
-
-            return null;
+            if (DateTime.TryParse(dateText + (" " + timeText).TrimEnd(), out ret) == true)
+            {
+                return ret;
+            }
+
+            // Digit-only forms are tried only after the normal parse has failed, so text that it
+            // can read keeps its result.
+            return CompactToDateTime(dateText, timeText);
         }
         /// <summary>
         /// 文字列（半角文字列）を日付（DateTime）に変換します。
         /// 変換に失敗した場合は、defaultValueを返します。
         /// </summary>
-        /// <param name="date">日付</param>
-        /// <param name="time">時間</param>
+        /// <param name="date">日付（yyyyMMddも可。timeが空の場合はyyyyMMddHHmm、yyyyMMddHHmmssも可）</param>
+        /// <param name="time">時間（HHmm、HHmmssも可）</param>
         /// <param name="defaultValue">変換に失敗した場合に返す値</param>
         public static DateTime StringToDateTime(string date, string time, DateTime defaultValue)
         {
-            if (date == null || date.Trim() == String.Empty)
-            {
-                return defaultValue;
-            }
-
-            if (time == null)
-            {
-                time = String.Empty;
-            }
-
-            DateTime ret;
-            // The join rule is the same as in the nullable version, and defaultValue replaces null
+            // The accepted forms are those of the nullable version, and defaultValue replaces null
             // on failure.
-            if (DateTime.TryParse(date.Trim() + (" " + time.Trim()).TrimEnd(), out ret) == true)
-            {
-                return ret;
-            }
-
-            return defaultValue;
+            return StringToDateTime(date, time) ?? defaultValue;
         }
 
 
@@ -380,22 +375,95 @@
         /// 文字列（半角文字列）を日付（DateTime）に変換します。
         /// 変換に失敗した場合は、nullを返します。
         /// </summary>
-        /// <param name="date">日付</param>
+        /// <param name="date">日付（yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmssも可）</param>
         public static DateTime? StringToDateTime(string date)
         {
-            // Passes an empty time, so only the trimmed date text is parsed.
+            // Passes an empty time, so only the trimmed date text is parsed. The empty time also
+            // lets a digit-only date carry its own time.
             return StringToDateTime(date, String.Empty);
         }
         /// <summary>
         /// 文字列（半角文字列）を日付（DateTime）に変換します。
         /// 変換に失敗した場合は、defaultValueを返します。
         /// </summary>
-        /// <param name="date">日付</param>
+        /// <param name="date">日付（yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmssも可）</param>
         /// <param name="defaultValue">変換に失敗した場合に返す値</param>
         public static DateTime StringToDateTime(string date, DateTime defaultValue)
         {
             // This is the date-only form that falls back to defaultValue.
             return StringToDateTime(date, String.Empty, defaultValue);
+        }
+
+        /// <summary>
+        /// 数字だけの日付・時間に区切り記号を補ってから、日付（DateTime）に変換します。
+        /// 補う箇所がない場合、または変換に失敗した場合は、nullを返します。
+        /// </summary>
+        /// <param name="date">前後の空白を除いた日付</param>
+        /// <param name="time">前後の空白を除いた時間</param>
+        private static DateTime? CompactToDateTime(string date, string time)
+        {
+            string dateText = date;
+            string timeText = time;
+
+            //時間の指定がなく、日付に時間が続いていたら分割する
+            if (time == String.Empty && (IsDigits(date, 12) || IsDigits(date, 14)))
+            {
+                dateText = date.Substring(0, 8);
+                timeText = date.Substring(8);
+            }
+
+            // The later separator goes in first, so the earlier position is still valid:
+            // "20240131" becomes "2024-01-31" and "093015" becomes "09:30:15".
+            if (IsDigits(dateText, 8))
+            {
+                dateText = dateText.Insert(6, "-").Insert(4, "-");
+            }
+
+            if (IsDigits(timeText, 6))
+            {
+                timeText = timeText.Insert(4, ":").Insert(2, ":");
+            }
+            else if (IsDigits(timeText, 4))
+            {
+                timeText = timeText.Insert(2, ":");
+            }
+
+            //何も補っていなければ、再度変換しても結果は同じ
+            if (dateText == date && timeText == time)
+            {
+                return null;
+            }
+
+            DateTime ret;
+            // Impossible values such as "2024-02-30" or "09:60" are rejected here.
+            if (DateTime.TryParse(dateText + (" " + timeText).TrimEnd(), out ret) == true)
+            {
+                return ret;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列が指定した桁数の半角数字だけかどうかを返す
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char item in value)
+            {
+                // char.IsDigit would also accept full-width digits, so the range is compared.
+                if (item < '0' || item > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
